The start dialog always reserves a fixed slot for each of its four buttons. When one of them is taken off the form, the slot stays empty. The main window does exactly this with the building-assistant button when that feature isn't offered, so the dialog shows a hole in its lower-left corner and Exit sits alone on the right. The dialog should adapt to the buttons it actually has: the remaining buttons close ranks in their usual order, a lone button in the last row is centred, and the dialog height fits the number of rows.

Today every button gets a hard-coded position. The constructor passes explicit coordinates to AddButton: Import at 20,80, Load at 220,80, the building assistant at 20,130 and Exit at 220,130. AddButton applies them with SetBounds. ClientSize is fixed at 420 by 230. Nothing reacts when the set of buttons changes afterwards.

The main window takes the building assistant out by calling Dispose on btBuildingAssistent before EnableButtons. Disposing a child control removes it from its parent's Controls collection, so the button disappears from the form. The other three keep their coordinates, though. The result is Import and Load on the first row, an empty space at 20,130, and Exit alone at 220,130. The grid is fixed at construction and never recomputed. That is the weakness to address.

I want the layout to come from the list of buttons actually on the form. The order is Import, Load, building assistant, Exit, placed left to right and top to bottom in two columns. For that I keep the buttons in a private List<Button>, filled by AddButton in creation order. Positions are computed by one LayoutButtons method. AddButton no longer takes x and y and no longer calls SetBounds. It is private, so changing its signature touches nobody else. The four public fields keep their names and still hold the same Button instances. The callers that set or read btBuildingAssistent and friends are unaffected.

The layout follows the current numbers exactly, so the default dialog looks unchanged. With the index i, the column is i % 2 and the row is i / 2. x is 20 + column * 200 and y is 80 + row * 50, with each button 180 by 40. For the full set this gives Import at 20,80, Load at 220,80, the building assistant at 20,130 and Exit at 220,130, the same as today. The height becomes 80 + rows * 50 + 50. For two rows that is 230, the current value. The width stays 420. The old comment explaining the 420 now sits with the constants that express it.

The one new rule: when the last button falls into the left column, it sits alone in its row and is centred at (420 − 180) / 2 = 120. With the building assistant disposed, the list is Import, Load, Exit. Exit has index 2, which is even and last, so it lands at 120,130 instead of leaving a gap next to it. Rows are (3 + 1) / 2 = 2, so the height stays 230. If two buttons were removed, say the building assistant and Exit, the result is one row and a height of 80 + 50 + 50 = 180. The dialog no longer carries an empty band at the bottom.

To find out about removal, I subscribe to the form's ControlRemoved event. It fires for Dispose, which goes through Controls.Remove, and for an explicit Controls.Remove by a caller. The handler checks that the removed control is a Button and that the list actually held it. Only then does it drop it from the list and lay out again. Removing the title label, or something else a caller added, does not trigger a relayout.

I considered hooking VisibleChanged on each button so that hiding a button would also close ranks. A child's Visible reports false while the form itself is not yet shown, though, so the handler could not tell "hidden by a caller" from "form not shown yet" without extra bookkeeping. I also considered a public method to remove a button by kind. That would force the main window to change, while its existing Dispose call already expresses the intent and now simply works. So removal via ControlRemoved is the narrowest fit.

When the form itself is torn down, its children are disposed as part of that. The handler therefore returns early if Disposing is set on the form, so that no layout or ClientSize change is attempted on a dying window. Whether the teardown raises ControlRemoved at all probably depends on how the framework detaches children. The guard makes it harmless either way.

ClientSize is now set only by LayoutButtons, which the constructor calls once after the four buttons exist. It runs again only after a removal. Changing ClientSize after the dialog is shown keeps its top-left corner, so a shrinking dialog is no longer exactly centred. In practice the removal happens right after construction, before the splash is shown, so CenterScreen still applies to the final size.

EnableButtons still walks Controls and enables every Button. After a removal it enables the remaining ones, which is the right behaviour. Its comment, however, says "the four made by AddButton", which is no longer always true, so I reword it to the buttons made by AddButton that are still on the form. The file's header comment gets a sentence saying that removing a button makes the rest close ranks. I need one new using for System.Collections.Generic because of the list. bt_Click is untouched, since it still reads the kind from Tag, and the Tag is set the same way.

A test should pin down the default geometry: with nothing removed, the four buttons keep their current bounds and ClientSize is 420 by 230. That keeps the existing expectations of all four being enabled after EnableButtons valid. A second case disposes btBuildingAssistent and checks two things: btExit's Location becomes 120,130 and the height is still 230. A third case disposes two buttons and expects a single row and a height of 180.

@@ -2,9 +2,11 @@
  * Shows a fixed start dialog with a title label and four command buttons laid out in two columns.
  * Each button is created disabled and carries its SplashButton kind in Tag. The buttons stay inert
  * until EnableButtons is called. After that, a click raises SplashEvent with the kind read back
- * from the clicked button.
+ * from the clicked button. When a button is taken off the form (for example disposed), the
+ * remaining ones close ranks in their original order and the dialog height follows the rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -35,15 +37,22 @@
         public event SplashEventHandler SplashEvent;
         public Button btImport, btLoad, btExit, btBuildingAssistent;
 
+        // A width of 420 fits two 180-pixel button columns at x 20 and x 220, with a 20-pixel
+        // margin on each side. Rows start below the title and are 50 pixels apart.
+        private const int DialogWidth = 420, ButtonLeft = 20, ColumnStep = 200;
+        private const int FirstRowY = 80, RowStep = 50, ButtonWidth = 180, ButtonHeight = 40, BottomMargin = 50;
+
+        /// <summary>
+        /// Buttons made by AddButton that are still on the form, in grid order.
+        /// </summary>
+        private readonly List<Button> buttons = new List<Button>();
+
         public Splash()
         {
             FormBorderStyle = FormBorderStyle.FixedDialog;
             ControlBox = false;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterScreen;
-            // A width of 420 fits two 180-pixel button columns at x 20 and x 220, with a 20-pixel
-            // margin on each side.
-            ClientSize = new Size(420, 230);
             Text = Application.ProductName;
             BackColor = Color.White;
 
@@ -53,31 +62,63 @@
             lTitle.SetBounds(20, 20, 380, 40);
             Controls.Add(lTitle);
 
-            btImport = AddButton(Properties.Resources.Splash_Import, SplashButton.Import, 20, 80);
-            btLoad = AddButton(Properties.Resources.Splash_Load, SplashButton.Load, 220, 80);
-            btBuildingAssistent = AddButton(Properties.Resources.Splash_BuildingAssistant, SplashButton.BuildingAssistant, 20, 130);
-            btExit = AddButton(Properties.Resources.Splash_Exit, SplashButton.Exit, 220, 130);
+            // Grid order: left to right, top to bottom.
+            btImport = AddButton(Properties.Resources.Splash_Import, SplashButton.Import);
+            btLoad = AddButton(Properties.Resources.Splash_Load, SplashButton.Load);
+            btBuildingAssistent = AddButton(Properties.Resources.Splash_BuildingAssistant, SplashButton.BuildingAssistant);
+            btExit = AddButton(Properties.Resources.Splash_Exit, SplashButton.Exit);
+            LayoutButtons();
+            ControlRemoved += new ControlEventHandler(Splash_ControlRemoved);
         }
 
         /// <summary>
         /// Storing the kind in Tag lets one shared click handler serve all four buttons. Each
-        /// button starts disabled.
+        /// button starts disabled; its position is set by LayoutButtons.
         /// </summary>
-        private Button AddButton(string text, SplashButton kind, int x, int y)
+        private Button AddButton(string text, SplashButton kind)
         {
             Button bt = new Button();
             bt.Text = text;
             bt.Tag = kind;
             bt.Enabled = false;
-            bt.SetBounds(x, y, 180, 40);
             bt.Click += new EventHandler(bt_Click);
             Controls.Add(bt);
+            buttons.Add(bt);
             return bt;
         }
 
         /// <summary>
-        /// Enables every Button in Controls, which here means the four made by AddButton; the title
-        /// label is left as it is.
+        /// Places the remaining buttons in two columns in their original order. A button alone in
+        /// the last row is centred, and the dialog height fits the number of rows.
+        /// </summary>
+        private void LayoutButtons()
+        {
+            int rows = (buttons.Count + 1) / 2;
+            for (int i = 0; i < buttons.Count; i++)
+            {
+                int x = ButtonLeft + (i % 2) * ColumnStep;
+                if (i == buttons.Count - 1 && i % 2 == 0)
+                    x = (DialogWidth - ButtonWidth) / 2;
+                buttons[i].SetBounds(x, FirstRowY + (i / 2) * RowStep, ButtonWidth, ButtonHeight);
+            }
+            ClientSize = new Size(DialogWidth, FirstRowY + rows * RowStep + BottomMargin);
+        }
+
+        /// <summary>
+        /// A button disposed or removed by a caller leaves no gap: the rest are laid out again.
+        /// </summary>
+        private void Splash_ControlRemoved(object sender, ControlEventArgs e)
+        {
+            if (Disposing)
+                return;
+            Button bt = e.Control as Button;
+            if (bt != null && buttons.Remove(bt))
+                LayoutButtons();
+        }
+
+        /// <summary>
+        /// Enables every Button in Controls, which here means the ones made by AddButton that are
+        /// still on the form; the title label is left as it is.
         /// </summary>
         public void EnableButtons()
         {
